The match can only learn that the opponent has left by polling the player count itself, as the match controller does with its check against 1. Nothing tells a listener when someone enters or leaves the room, or when the room is joined or left. Add an event, beside the one for incoming messages, that fires when the number of other players in the room changes, so screens can react without polling.

Today the room server's ENTER and EXIT lines, and the count carried by JOINED, change only the private `others` field inside Receive. The one push notification the class offers is `onMessageReceived`, and Update raises it only when someone has subscribed and data is queued. Any code that cares about the opponent leaving has to call ConnectedPlayers() itself and compare the result. The match controller does exactly that with `ConnectedPlayers()<1`, so every other screen would need the same poll, and a departure goes unseen until something asks.

The count cannot be reported from inside Receive. Receive also runs from HasData, and through it from PollMessage, so an event raised there would fire in the middle of a deserializer's read, possibly more than once per batch. Instead I will keep a separate `reportedOthers` field and compare it to `others` once per frame in Update, raising a new `onPlayersChanged` event when they differ. Because this comparison does not depend on which caller happened to drain the socket, a change that ConnectedPlayers() or HasData() pulled in earlier is still noticed at the next Update. The event takes the same `Action<GGNetwork>` shape as `onMessageReceived`, and a handler can read the new count with ConnectedPlayers().

Update now calls Receive every frame, even when nobody listens for messages. Receive only moves lines from the client into the queue and into the room fields, and already stops when `client` is null, so this changes how soon lines are drained and nothing else. `reportedOthers` is updated even when no one is subscribed, so a late subscriber does not get a stale change. StopServer and Connect set `others` to 0, so leaving or rejoining a room that had others in it raises the event on the next frame with a count of 0, and a later JOINED with a count above 0 raises it again with the room's count. Because the check compares counts, an EXIT and an ENTER within the same frame cancel out and raise nothing. The same holds when StopServer and a rejoin into a room with the same number of players fall within one frame. I will say this in the doc comment rather than hide it. Messages are still raised after the roster check, in the same frame, so a handler that calls StopServer simply leaves nothing for `onMessageReceived`.

Two examples. The player is in a room with `others` at 1 and an EXIT arrives. Today nothing fires, and the match finds out only when it next polls ConnectedPlayers(). With the change, Update's Receive drops `others` to 0, which differs from `reportedOthers` at 1, so `onPlayersChanged` fires once. On the next frame both are 0 and it stays quiet. After JoinRandomRoom, a JOINED line carrying a count of 1 moves `others` from 0 to 1, and the event fires once for the join.

A test should stub the room client to feed JOINED, ENTER and EXIT lines. It should check that the event fires once per net change across frames, that it fires when ConnectedPlayers() was called before Update, and that it does not fire when an EXIT and an ENTER arrive together.

@@ -41,6 +41,12 @@
 	}
 
 	public event Action<GGNetwork> onMessageReceived;
+	/// <summary>
+	/// Raised from Update, at most once a frame, when the number of other players in the room differs
+	/// from the number it was last raised with: someone entered or left, or the room was joined or left.
+	/// Changes that cancel out within one frame raise nothing.
+	/// </summary>
+	public event Action<GGNetwork> onPlayersChanged;
 
 	public int curMessageProtocolVersion { get; private set; }
 	public bool isConnected { get { return client != null && client.connected; } }
@@ -127,7 +133,15 @@
 		deserializer.Deserialize(reader.ReadByte(), this);
 	}
 
+	// The count of others that onPlayersChanged was last raised with.
+	int reportedOthers;
+
 	void Update() {
+		Receive();
+		if (others != reportedOthers) {
+			reportedOthers = others;
+			if (onPlayersChanged != null) onPlayersChanged(this);
+		}
 		if (onMessageReceived != null && HasData()) onMessageReceived(this);
 	}
 
